Search and translation settings are misread when the stored text is slightly untidy. A translation key saved with a trailing line break is passed on with it, and a key of only spaces counts as a real key. A switch stored as "1 " counts as off. A maximum candidate count too large for an int silently becomes 60 instead of the upper limit of 500, and a hugely negative one also becomes 60 instead of 10. Whitespace around these values should not matter, and any whole number should be held to the limits, so a setting does what its row says.

The typed readers disagree about how literally to take a stored value. In `Translation`, the address and the model are trimmed before they are tested, but the key is only checked for a length above zero, and the two switches are compared with "1" exactly. `IsOn` makes the same exact comparison for `Semantic.Enabled`. So two values in one method forgive a stray space, while the three beside them do not.

The key is the case most likely to hurt. Keys are usually pasted, and a pasted key easily brings a line break or a space along. With "abc\n" under `Translation.ApiKey`, the present pattern matches because the length is four, and `TranslationService` receives the line break as part of the key. With "  " it receives two spaces, although the comment says that an empty key is passed on as null. Under the new lines the first gives "abc" and the second gives null. What the service does with a bad key is outside these lines, but it is probably put into a request, where the extra characters can only do harm.

The switches fail more quietly. "1 " under `Semantic.Enabled` makes `IsOn` return false today, and the same text under `Translation.Enabled` makes `Translation` return null even when the address and the model are fine. For `Translation.SendNames` the service is still built, only with false. Nothing tells anyone why. After the change all three count as on. I keep "1" as the only text that means on: accepting "true" or "yes" would widen the stored format, which is a different decision from ignoring whitespace.

The candidate count has the same kind of fault from another cause. `NumberStyles.Integer` already allows surrounding whitespace, so " 200 " reads as 200 today. But `int.TryParse` also returns false for a perfectly good number that does not fit an int, and the fallback cannot tell that from text that is no number at all. "99999999999" therefore gives 60, while the comment on the constants promises that a number is clamped and that "900" gives 500. Someone who raises the value far enough sees the limit drop from 500 to 60. The settings service checks a new count against `MinimumCandidates` and `MaximumCandidates`, so such a value probably arrives only when the row is written some other way, but the reader should still honour its own description.

For the count I parse into a `BigInteger` and clamp before converting to int. Switching to long would only move the point where the same mistake appears, and a double would bring in texts such as "NaN" that are not counts. After clamping, the value lies between 10 and 500, so the cast cannot overflow. "99999999999" then gives 500 and "-99999999999" gives 10, where both give 60 now. "3" still gives 10 and "9000" still gives 500, as the existing tests expect. An unset value, a blank one, "abc" and "60.5" still fall back to 60, because the number style is unchanged.

For the text values I want one rule in one place rather than another `Trim` call at each spot, since scattered calls are how the key got missed. A small private reader returns the trimmed value, or null when the row is absent or blank, and a second one built on it answers whether a switch is on. The address and model then need only a null check, and the key needs no pattern of its own. Both helpers stay private because the public methods keep their signatures and callers go on passing the same dictionary.

I considered trimming while the rows are loaded instead. That would change the dictionary for everyone who reads it directly, and the settings service does take `Semantic.WebReason` straight from it. It would also leave out dictionaries built by hand, which is how the tests call `Candidates`. Trimming at the point where a value gets its type covers both and leaves the stored rows alone. If a settings page compares the raw switch text itself, it could still show off for "1 "; that remains to be checked.

Tests should pin the key first: "abc\n" arrives as "abc" and a key of spaces arrives as null, with the address and model present. Next, "1 " should turn on semantic search, translation and the sending of names, while "0", "true" and an absent row leave each switch off. For the count, one number beyond the int range in each direction should give 500 and 10, with "60.5" beside them still giving 60.

The comments need care as well. The one on the constants should say whole number, since "60.5" is a number and still gets the default, and should mention that size does not matter. The one in `Translation` should speak of a blank key instead of an empty one, and the opening comment should state the whitespace rule so that the next setting added here follows it.

@@ -2,9 +2,11 @@
  * Reads and writes the system setting rows under the Semantic., Search. and Translation. prefixes
  * and turns their text values into typed settings. LoadAsync fetches them as a name-to-value
  * dictionary, which IsOn, Candidates and Translation then read; SetAsync only stages changes, and
- * the caller saves them.
+ * the caller saves them. Whitespace around a stored value never counts: the typed readers ignore it,
+ * and a value of nothing but whitespace is the same as an unset one.
  */
 using System.Globalization;
+using System.Numerics;
 using Microsoft.EntityFrameworkCore;
 using Ixvotix.Data;
 using Ixvotix.Data.Models;
@@ -15,8 +17,9 @@
 internal static class SearchSettings
 {
     /// <summary>
-    /// The AI search's candidate count: 60 when unset or not a number, otherwise clamped between 10
-    /// and 500, so a stored "5" gives 10 and "900" gives 500.
+    /// The AI search's candidate count: 60 when unset or not a whole number, otherwise clamped
+    /// between 10 and 500, so a stored "5" gives 10 and "900" gives 500. This holds for whole numbers
+    /// of any size, also for those that do not fit an int.
     /// </summary>
     public const int DefaultCandidates = 60;
     public const int MinimumCandidates = 10;
@@ -52,24 +55,33 @@
 
     /// <summary>Semantic search is switched on.</summary>
     public static bool IsOn(IReadOnlyDictionary<string, string> settings) =>
-        settings.GetValueOrDefault("Semantic.Enabled") == "1";
+        IsSwitchedOn(settings, "Semantic.Enabled");
 
     /// <summary>How many pictures an AI search checks at most.</summary>
     public static int Candidates(IReadOnlyDictionary<string, string> settings) =>
-        int.TryParse(settings.GetValueOrDefault("Search.MaxCandidates"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)
-            ? Math.Clamp(count, MinimumCandidates, MaximumCandidates)
+        // Clamped before the cast, so a number outside the int range ends at a limit, not at the default.
+        BigInteger.TryParse(Text(settings, "Search.MaxCandidates"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)
+            ? (int)BigInteger.Max(MinimumCandidates, BigInteger.Min(count, MaximumCandidates))
             : DefaultCandidates;
 
     /// <summary>The translation service, when it is switched on and complete.</summary>
     public static TranslationService? Translation(IReadOnlyDictionary<string, string> settings)
     {
-        var address = settings.GetValueOrDefault("Translation.Address")?.Trim();
-        var model = settings.GetValueOrDefault("Translation.Model")?.Trim();
-        // Translation counts as available only when it is enabled with "1" and both the trimmed
-        // address and model are non-empty; an empty key is passed on as null.
-        return settings.GetValueOrDefault("Translation.Enabled") == "1" && !string.IsNullOrEmpty(address) && !string.IsNullOrEmpty(model)
-            ? new TranslationService(address, model, settings.GetValueOrDefault("Translation.ApiKey") is { Length: > 0 } key ? key : null,
-                settings.GetValueOrDefault("Translation.SendNames") == "1")
+        var address = Text(settings, "Translation.Address");
+        var model = Text(settings, "Translation.Model");
+        // Translation counts as available only when it is enabled with "1" and neither the address
+        // nor the model is blank; a blank key is passed on as null.
+        return IsSwitchedOn(settings, "Translation.Enabled") && address is not null && model is not null
+            ? new TranslationService(address, model, Text(settings, "Translation.ApiKey"),
+                IsSwitchedOn(settings, "Translation.SendNames"))
             : null;
     }
+
+    /// <summary>A value without the whitespace around it; null when the row is missing or blank.</summary>
+    private static string? Text(IReadOnlyDictionary<string, string> settings, string name) =>
+        settings.GetValueOrDefault(name)?.Trim() is { Length: > 0 } text ? text : null;
+
+    /// <summary>A switch is on only when its row holds "1".</summary>
+    private static bool IsSwitchedOn(IReadOnlyDictionary<string, string> settings, string name) =>
+        Text(settings, name) == "1";
 }
